The dressing screen can only be driven with the mouse or touch. The only key it reacts to is Escape. On desktop builds this is awkward. You cannot scroll the clothing or variant strips from the keyboard, switch to another clothing item, or put on a variant. Please add keyboard control that mirrors the on-screen controls. The arrow keys should scroll the strips. One pair of keys should step the active item left and right, keeping it in view. Number keys should apply the variants currently shown. It should be possible to switch this off, and Escape must keep working as it does now.

Right now HandleUpdate is the page's only per-frame hook, and all it does is check Input.GetKeyDown(KeyCode.Escape) and call GoBack. Everything else is reached through press events. The four arrow FButtons call moveItems and moveVariants with ±1, item presses go through HandleItemPress, and variant presses go through HandleVariantPress. The page already has one code path per action, and the keyboard has no way into any of them.

For scrolling, the keys can simply call the same methods the arrow buttons call. Left and right arrows go to moveItems(-1) and moveItems(1). Up and down arrows go to moveVariants(1) and moveVariants(-1), following the convention that up is dir 1 and lowers the variant index. Reusing the methods means the end-of-list checks, the container offsets by h_step and v_step, and the visibility updates all behave exactly as they do for button presses. I don't want a second copy of that bounds logic.

Choosing an item is the part that has no button counterpart. With a mouse you click an item you can see. From the keyboard the natural action is "the item to the left/right of the active one", and that item may be outside the three-item window. So I need a small method, stepActiveItem(dir). It finds the active item's position in Game.instance.items, adds dir, and ignores the request if the result falls off either end. Next it scrolls the strip until that position is inside the window. Last it hands the item to HandleItemPress(Item), so activation, the variant strip rebuild and the "select" sound stay in one place.

To find the position I loop over the list and compare references. I don't rely on item.index for this. UpdateItemsVisibility does compare item.index against items_show_index, and Start lays items out by list order, so the two probably agree. Still, the list position is what I index with, and it is the safer thing to compute. If the active item somehow isn't found, pos starts at -1. A step right then lands on item 0 and a step left is ignored, which is harmless.

Scrolling into view happens one moveItems step at a time, for as long as pos is left of items_show_index or at or beyond items_show_index + items_show_max. Each loop keeps a before copy of the index and breaks if moveItems did not change it. moveItems stops at the ends with an equality check, items_show_index + items_show_max == Length. With fewer items than the window size that check never fires, so I don't want any loop whose exit depends on it. The before/after check makes the loops end whatever moveItems decides.

Here is an example with five items. The window starts at 0 and the container sits at -h_step, which is -130. Item 0 is active. Pressing D moves to pos 1, which is already visible, so it is only activated. Pressing D again does the same for pos 2. The third press gives pos 3, and 3 >= 0 + 3, so moveItems(1) runs once. The index becomes 1 and the container moves to -260, so items 1 to 3 show and item 3 becomes active. A fourth press does the same for pos 4, reaching index 2 and x -390. A fifth press gives pos 5, which is out of range and ignored. Today every one of those presses does nothing.

Applying a variant uses the number keys. The variant strip shows variants_show_max slots starting at variants_show_index, so key 1 maps to slot 0, key 2 to slot 1, and so on. The slot becomes a variant position by adding variants_show_index. If that position is at or past active_item.variants.Length, the key is ignored, because the slot is empty. Otherwise the variant goes through HandleVariantPress(ItemVariant), which applies it to the active item and plays the sound, just like a click. The method is applyVisibleVariant(slot).

Two examples. An item has four variants and Down has been pressed once, so variants_show_index is 1. Key 3 is slot 2, which is position 3, the last variant, and it is applied. With an item that has only two variants and the index at 0, key 3 is position 2, and 2 >= 2 means nothing happens. Slot keys are built as KeyCode.Alpha1 plus the slot number. The loop runs up to variants_show_max and is also capped at 9, because the digit key codes are consecutive only from Alpha1 to Alpha9.

For the letters that step the active item I use A and D. They sit next to the arrow cluster's job without overlapping it, and the arrows already mean "scroll". The arrow keys scroll without changing the active item, matching what the on-screen arrows do. A and D change the active item and scroll only as far as needed. Keeping those two meanings apart avoids surprising anyone who switches between mouse and keyboard.

The option is a protected bool, keyboardControls, defaulting to true. When it is false HandleUpdate returns right after the Escape check. Escape therefore keeps going back to the start page in every configuration, as the task asks. I also make the Escape branch return straight after GoBack. Once the page is leaving there is no point in also scrolling or applying a variant in the same frame. Escape itself does exactly what it did before.

I considered wiring the keys by calling HandleLeftButtonPress and the other button handlers with a null button. That works today only because those handlers ignore their argument, so it would be fragile. Calling moveItems and moveVariants directly is clearer. Keyboard scrolling is silent, because the scrolling methods play no sound themselves. Item and variant selection do play "select", since they go through the same handlers as clicks.

Nothing outside this class has to change. Page switching goes through Game.instance.GoToPage with PageEnum.InGamePage and PageEnum.StartPage, and none of that is touched. No existing public method changes signature. The two new methods are public so a future input layer could call them as well. The header comment gains a sentence about keyboard control, and the field comment for variants_show_max notes that it also sets how many slot keys are live.

A test should pin down several things. With five items, five presses of D leave the last item active, items_show_index at 2 and the container x at -390, and a sixth press changes nothing. A on the first item does nothing. A slot key beyond the active item's variant count applies nothing. After scrolling the variants down once, key 1 applies the second variant rather than the first. With keyboardControls false, the arrows, letters and digits are ignored while Escape still calls GoBack.

@@ -5,7 +5,9 @@
  * then subscribes to button, item and variant presses. Arrow buttons shift a strip container by a
  * fixed step and move a show-index window. The visibility methods then show only the items or
  * variants inside that window. Pressing an item makes it active and rebuilds the variant strip,
- * and pressing a variant applies it to the active item.
+ * and pressing a variant applies it to the active item. When keyboard controls are on, the arrow
+ * keys scroll the strips like the arrow buttons, A and D step the active item left and right and
+ * scroll it into view, and the number keys apply the variants in the visible slots.
  */
 using UnityEngine;
 
@@ -36,7 +38,15 @@
     /// Index of the first visible variant of the active item; UpdateActiveItem resets it to 0.
     /// </summary>
     protected int variants_show_index;
+    /// <summary>
+    /// Number of visible variant slots; it is also how many number keys (from 1) apply a variant.
+    /// </summary>
     protected int variants_show_max = 3;
+
+    /// <summary>
+    /// Lets the arrow, A/D and number keys drive the strips. Escape works whether or not this is on.
+    /// </summary>
+    protected bool keyboardControls = true;
 
     protected FButton leftButton;
     protected FButton rightButton;
@@ -303,6 +313,34 @@
         FSoundManager.PlaySound("select");
     } 
 
+    //переключаем активный предмет с клавиатуры
+    public void stepActiveItem(int dir)
+    {
+        int pos = -1;
+        for (int n = 0; n < Game.instance.items.Length; n++)
+            if (Game.instance.items[n] == active_item) pos = n;
+
+        pos += dir;
+        if (pos < 0 || pos >= Game.instance.items.Length) return;
+
+        // Scrolls the item strip one step at a time until the new active item is inside the
+        // window, and gives up as soon as moveItems refuses to move any further.
+        while (pos < items_show_index)
+        {
+            int before = items_show_index;
+            this.moveItems(-1);
+            if (items_show_index == before) break;
+        }
+        while (pos >= items_show_index + items_show_max)
+        {
+            int before = items_show_index;
+            this.moveItems(1);
+            if (items_show_index == before) break;
+        }
+
+        HandleItemPress(Game.instance.items[pos]);
+    }
+
     public void HandleVariantPress(object sender, System.EventArgs e)
     {
         // The sender must be an ItemVariant, otherwise the cast throws.
@@ -317,11 +355,45 @@
         FSoundManager.PlaySound("select");
     } 
 
+    //выбрали вариант с клавиатуры
+    public void applyVisibleVariant(int slot)
+    {
+        // Slot 0 is the top visible variant; an empty slot past the last variant is ignored.
+        if (slot < 0 || slot >= variants_show_max) return;
+
+        int pos = variants_show_index + slot;
+        if (pos >= active_item.variants.Length) return;
+
+        HandleVariantPress(active_item.variants[pos]);
+    }
+
     public void HandleUpdate()
     {
         // Escape returns to the start page instead of quitting.
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
             this.GoBack();
+            return;
+        }
+
+        if (!keyboardControls) return;
+
+        // The arrow keys scroll the strips exactly like the arrow buttons.
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) this.moveItems(-1);
+        if (Input.GetKeyDown(KeyCode.RightArrow)) this.moveItems(1);
+        if (Input.GetKeyDown(KeyCode.UpArrow)) this.moveVariants(1);
+        if (Input.GetKeyDown(KeyCode.DownArrow)) this.moveVariants(-1);
+
+        // A and D change the active item and keep it in view.
+        if (Input.GetKeyDown(KeyCode.A)) this.stepActiveItem(-1);
+        if (Input.GetKeyDown(KeyCode.D)) this.stepActiveItem(1);
+
+        // Keys 1, 2, 3 and so on apply the variant in that visible slot; digit codes stop at 9.
+        for (int slot = 0; slot < variants_show_max && slot < 9; slot++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + slot)))
+                this.applyVisibleVariant(slot);
+        }
     }
 
     public void GoBack()
